Code on the host has no way to ask whether the ship can take another drone right now. The only way to find out is to call SpawnOnShip, and if nothing is in the way, a drone gets spawned. Anything that wants to offer, grey out or refuse a drone beforehand needs an answer without that side effect.

Please make it possible to ask first and get the same explanation a failed spawn would give. Asking must create nothing and must not write to the log, since it may happen often. SpawnOnShip itself should behave exactly as it does today.

SpawnOnShip currently begins with a run of preconditions. The caller must be the host, DroneRegistry.Count must be below MaxDrones, StartOfRound.Instance must exist with an elevatorTransform, and FindPrefab must return something. Each failure sets error to its own sentence and returns null. Those sentences are good enough to show a player, but they exist only inside the method that goes on to create the drone.

That makes the question "would this work?" inseparable from doing it. A caller that wants to disable a button or turn down a purchase before taking anything has two options today. It can spawn a drone it may not want, or it can repeat the conditions on its own side. MaxDrones is internal, so the second option is possible, but a copy of four conditions and their texts drifts as soon as one of them changes here.

I want a query, CanSpawnOnShip, that returns a bool and hands back the same error text. The important part is that the query and the spawn share their conditions instead of each holding a set. I therefore move the host, capacity and ship checks into a private GetShipBlocker, which returns the sentence for the first failing condition, or null when none fails. SpawnOnShip assigns that result to error and returns null if it is set, and CanSpawnOnShip starts from the same call.

The prefab check does not go into the shared helper, because the two callers need different behaviour there. SpawnOnShip writes the missing prefab text to the log as an error, as the comment beside it explains: it points at a configuration problem rather than a game state. That is right for an actual attempt. A query may be asked again and again, for instance while a menu is open, and the same error line each time would bury the useful one. So SpawnOnShip keeps its own prefab branch with the LogError call, and the query only reports the text. The sentence itself moves to a constant, PrefabMissingError, so both places give the same wording.

I considered having CanSpawnOnShip do all the checks and SpawnOnShip simply call it. SpawnOnShip would then have to recognise the prefab case by comparing strings in order to log it, or the query would have to log after all. An enum of reasons would solve that too, but it brings a second mapping from reason to text, and nothing needs to branch on the reason yet. A bool plus the existing error convention fits the way SpawnOnShip already reports failure.

Take a host with a ready ship and a registered prefab while DroneRegistry.Count is 4. Today SpawnOnShip returns null with "The ship already has 4 drones.", and it still does afterwards, because GetShipBlocker returns that sentence. CanSpawnOnShip returns false with the same text. With a count of 3, the only way to learn that there is room today is to let SpawnOnShip continue past its checks. With the new method the answer is true, error is null, and no drone exists as a result of asking.

The order of the checks matters when several fail at once. A client whose registry also holds 4 drones is told "Only the host can spawn a drone.", not that the ship is full, and a full ship without an elevator reports that it is full. GetShipBlocker keeps that sequence, and the prefab is still looked at last in both methods. When the ship is ready and only the prefab is missing, SpawnOnShip gives the same message and the same log entry as now.

The answer is only a snapshot. CanSpawnOnShip reserves nothing, so another drone can register between the question and the spawn, and the network spawn itself can probably still fail for reasons no precondition catches. SpawnOnShip therefore runs its own checks every time, and a caller still has to handle a null result. I say in the summary that nothing is reserved. The query does call FindPrefab, which keeps the prefab once it has found it, but that is the lookup a spawn would do anyway.

Existing callers need no change. DroneFleetSave calls SpawnOnShip with an out argument followed by the saved values, and the signature and its defaults stay as they are. SpawnOnShip still fetches StartOfRound.Instance into round after the shared check, since the rest of the method probably needs the elevator from it. The summary on MaxDrones mentions only the check before a spawn, so I extend it to name the query as well.

A test should pin that the two methods agree: for each failing precondition, CanSpawnOnShip returns false with exactly the text SpawnOnShip gives. It should also check that a successful query leaves DroneRegistry.Count unchanged, and that asking with no prefab registered logs nothing while a spawn attempt in the same state logs one error. These depend on the network manager and the round object, so they probably have to run inside the game or against stand-ins for both.

@@ -15,7 +15,7 @@
     internal static class DroneSpawner
     {
         /// <summary>
-        /// Checked against DroneRegistry.Count before each spawn.
+        /// Checked against DroneRegistry.Count before each spawn and by CanSpawnOnShip.
         /// </summary>
         internal const int MaxDrones = 4;
 
@@ -36,6 +36,10 @@
         /// Cached once found and never cleared.
         /// </summary>
         private static GameObject? prefab;
+
+        // Shared by CanSpawnOnShip and SpawnOnShip, so both explain a missing prefab alike.
+        private const string PrefabMissingError =
+            "The drone prefab isn't registered. Is the LCDrone content disabled in the Dusk config (lorsalor.LCDrone.cfg)?";
 
         // The first registered network prefab that carries a DroneController.
         internal static GameObject? FindPrefab()
@@ -58,6 +62,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether SpawnOnShip would pass all its checks right now. Creates no drone and
+        /// reserves nothing, so a later spawn can still fail. When this returns false, error
+        /// is the text SpawnOnShip would give; otherwise it is null.
+        /// </summary>
+        internal static bool CanSpawnOnShip(out string error)
+        {
+            error = GetShipBlocker();
+            // Not logged here, so a caller can ask repeatedly without filling the log.
+            if (error == null && FindPrefab() == null) error = PrefabMissingError;
+            return error == null;
+        }
+
+        // Why the ship can't take another drone right now, or null if it can. The prefab is
+        // left to the callers, because only a real spawn attempt logs a missing one.
+        private static string GetShipBlocker()
+        {
+            NetworkManager? manager = NetworkManager.Singleton;
+            if (manager == null || !manager.IsServer) return "Only the host can spawn a drone.";
+
+            if (DroneRegistry.Count >= MaxDrones) return $"The ship already has {MaxDrones} drones.";
+
+            StartOfRound round = StartOfRound.Instance;
+            // The spawn pose is taken from the elevator, so without it nothing can spawn.
+            if (round == null || round.elevatorTransform == null) return "The ship isn't ready.";
+
+            return null;
+        }
+
         internal static DroneController SpawnOnShip(
             out string error,
             string persistentId = null,
@@ -69,34 +102,18 @@
             List<InstalledModuleRecord> restoredModules = null,
             int restoredTurretAmmo = 0)
         {
-            NetworkManager? manager = NetworkManager.Singleton;
             // Every return sets error. It is null only when a drone is returned.
-            if (manager == null || !manager.IsServer)
-            {
-                error = "Only the host can spawn a drone.";
-                return null;
-            }
-
-            if (DroneRegistry.Count >= MaxDrones)
-            {
-                error = $"The ship already has {MaxDrones} drones.";
-                return null;
-            }
+            error = GetShipBlocker();
+            if (error != null) return null;
 
             StartOfRound round = StartOfRound.Instance;
-            // The spawn pose is taken from the elevator, so without it nothing can spawn.
-            if (round == null || round.elevatorTransform == null)
-            {
-                error = "The ship isn't ready.";
-                return null;
-            }
 
             GameObject? dronePrefab = FindPrefab();
             if (dronePrefab == null)
             {
                 // Also logged, since it points at a configuration problem rather than a game
                 // state.
-                error = "The drone prefab isn't registered. Is the LCDrone content disabled in the Dusk config (lorsalor.LCDrone.cfg)?";
+                error = PrefabMissingError;
                 Plugin.Logger.LogError(error);
                 return null;
             }
